When a base kilometrage is entered and no axis is known yet, the user types the number and is then asked to pick the axis. One bad click there loses everything: picking a line or a text, or clicking empty space, ends the operation without a word, and the typed value is never stored. Make that pick forgiving. Only 3D polylines should be accepted, a wrong or missed click should lead to another try with the typed number kept, and Esc or Enter should still end the pick with nothing written. The order of the prompts stays as it is.

The need comes from how the axis pick in BaseKmMarker treats anything short of a perfect click. MarkBaseKm receives the number first, and only then, if Axis is null, calls AskForAxis. After that call it tests Axis again and returns when it is still null. So by the time the user is pointing at the drawing, the typed value exists only as the parameter e, and whatever goes wrong with the pick throws that value away.

Two ordinary slips lead there. The options for the pick carry only a prompt text, so any entity can be chosen, and the result is cast with "as Polyline3d", which gives null for everything else. A click that hits nothing gives a status other than OK, and AskForAxis simply falls through. Neither case prints anything. From the user's side the command accepted a number and an entity and did nothing with them.

Take 1500 as the typed number. Under the present lines, picking an ordinary line gives status OK, the cast gives null, Axis becomes null and MarkBaseKm returns without writing 1500. With the new behaviour the line is refused, the prompt stays open, and when the user then picks the 3D polyline, AskForAxis sets Axis and MarkBaseKm carries on with the same 1500. Nobody has to type it again, because e is still alive in the calling method.

The second example is a click beside the polyline. Today the status is not OK, the body is skipped, Axis stays null and the number is gone. In the new version that click comes back as PromptStatus.Error and the loop asks again. Any status other than Error and OK leaves the method at once, so Esc still ends the pick with Axis untouched and nothing stored.

I put the type restriction in the selection options, because that is where the editor can refuse an entity while the user is still pointing at it. SetRejectMessage has to come before AddAllowedClass, since the allowed class needs a message to show on refusal. I pass false for the exact match so that a class derived from Polyline3d is still accepted, just as the present cast accepts it. I also set AllowNone, so that Enter arrives as a status of its own and is not taken for a missed click, which would trap the user in the loop.

For the refusal text I reuse IDS_Draw_Curve_SelectAxis_prompt, on a line of its own. A dedicated sentence would read better, but it needs a new entry in the text resources, and asking for a key that does not exist there could fail or print something odd. Repeating the request to select an axis says what is expected and is already localized. A proper message can follow when the resources are touched.

The other obvious route is to ask for the axis before the number, so that there is no typed value to lose. I decide against it because it changes more than it repairs. DrawAxis_cmd reads the marker's Axis back after Evaluate, so if the user picked an axis and then cancelled the number, that command would suddenly receive an axis where it receives null today. Keeping the number first leaves that exchange alone, and a marker built with an axis never reaches the pick at all.

axisSelectionOptions is protected and virtual, so a derived marker may supply options without the filter. For that reason I keep the cast and treat its null as one more wrong pick, instead of trusting the filter blindly. Opening the entity moves into a small helper with its own transaction, which commits before the loop decides whether to go on. Each try that picks an entity therefore starts and finishes its own transaction, and Axis is only assigned once a real polyline has been found.

The loop has no upper limit on tries. For a person at the screen that is right, as Esc and Enter both get out. What I still want to check by hand in ZwCAD is that a click on empty space really returns Error and that Enter returns None with AllowNone set, since the loop rests on both. If Error could also come back repeatedly without user input, for example from a script, the loop would need another way out.

A test, probably a manual one given the editor prompts, should cover five pick sequences after typing 1500 with no axis: a 3D polyline straight away, a line and then the polyline, an empty click and then the polyline, Esc, and Enter. The first three must store 1500 on the polyline, and the last two must leave the marker's Axis null and the drawing unchanged. The comments describing the pick also need to change, because the one saying that another entity sets Axis to null stops being true.

@@ -3,7 +3,8 @@
  * base point and as an axis vertex. When the chosen entity opens as an axis, the point prompt
  * gains a base-kilometrage keyword that runs BaseKmMarker. BaseKmMarker asks for a number that is
  * zero or greater and stores it as the axis's base kilometrage in its own transaction. If it has
- * no axis yet, it asks for one first.
+ * no axis yet, it asks for one before storing. Only a 3D polyline is accepted there, and a wrong
+ * or missed click asks again.
  */
 using System.Collections.Generic;
 
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// Asks for a base kilometrage and writes it to an axis. It can start without an axis, and then
-	/// asks for one when the value arrives.
+	/// asks for one when the value arrives. The value is kept while the user tries to pick the axis,
+	/// until a 3D polyline is picked or the prompt is ended with Esc or Enter.
 	/// </summary>
 	public class BaseKmMarker
 	{
@@ -127,12 +129,25 @@
 			_tr.Commit();
 		}
 
+		// Opens a picked entity as an axis polyline. Gives null when it is of another type.
+		private Polyline3d openAxis(ObjectId id)
+		{
+			startTransaction();
+			using (_tr)
+			{
+				Polyline3d picked = _tr.GetObject(id, OpenMode.ForWrite) as Polyline3d;
+				commitTransaction();
+				return picked;
+			}
+		}
+
 		protected Transaction _tr;
 		protected Document doc => ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 		private void MarkBaseKm(double e)
 		{
-			// If no axis was given, the user is asked now. Cancelling that prompt leaves Axis
-			// null, and nothing is written.
+			// If no axis was given, the user is asked now. Wrong and missed clicks are repeated
+			// inside AskForAxis, so the value survives them. Ending that prompt with Esc or Enter
+			// leaves Axis null, and nothing is written.
 			if(Axis == null) AskForAxis();
 
 			if (Axis == null) return;
@@ -174,19 +189,40 @@
 		
 		protected virtual void AskForAxis()
 		{
-			PromptEntityResult res = doc.Editor.GetEntity(axisSelectionOptions);
-			if (res.Status == PromptStatus.OK)
-			{
-				startTransaction();
-				using (_tr)
-				{
-					// Picking any entity that is not a 3D polyline sets Axis to null.
-					Axis = _tr.GetObject(res.ObjectId, OpenMode.ForWrite) as Polyline3d;
-					commitTransaction();
-				}
-			}
-		}
-
-		protected virtual PromptEntityOptions axisSelectionOptions => new PromptEntityOptions(Texts.get("IDS_Draw_Curve_SelectAxis_prompt"));
+			while (true)
+			{
+				PromptEntityResult res = doc.Editor.GetEntity(axisSelectionOptions);
+
+				// A click that hits nothing comes back as Error, and the user may try again.
+				if (res.Status == PromptStatus.Error) continue;
+
+				// Esc and Enter end the prompt and leave Axis as it was.
+				if (res.Status != PromptStatus.OK) return;
+
+				// Overridden options may let other entities through, so the type is tested here too.
+				Polyline3d picked = openAxis(res.ObjectId);
+				if (picked == null) continue;
+
+				Axis = picked;
+				return;
+			}
+		}
+
+		protected virtual PromptEntityOptions axisSelectionOptions
+		{
+			get
+			{
+				string prompt = Texts.get("IDS_Draw_Curve_SelectAxis_prompt");
+				PromptEntityOptions options = new PromptEntityOptions(prompt);
+
+				// The reject message must be set before a class is allowed.
+				options.SetRejectMessage("\n" + prompt);
+				options.AddAllowedClass(typeof(Polyline3d), false);
+				// Gives Enter its own status, so that it is not taken for a missed click.
+				options.AllowNone = true;
+
+				return options;
+			}
+		}
 	}
 }
